A double door usually has two panels that agree on depth, operation and width, yet each panel can only be exported from what is set on it. Any panel value left unset goes out as $, so shared settings have to be repeated on every panel or they are lost from the exchange file. Let a caller export a panel together with another panel that supplies the values this one leaves unset. That must apply to the five door panel values only, never to the inherited property-set values, and must leave both panels unmodified. The existing export call must keep its output.

The writer treats every door panel value by the same three-way rule. If the field is null it writes $, if the value says it is derived it writes *, and otherwise the value writes itself or, for the shape aspect, goes out as # plus its EIN. The only source it ever consults is the field on the instance being written. There is no way to say that a panel is like another one except for its position.

That is awkward for this class in particular, because the depth, operation and width of a door's panels tend to be the same. Today the caller either assigns the same settings to each panel or accepts that the second panel goes out with $ in those slots. A reader of the file cannot tell that $ from a value nobody knows. What I want is a second panel, handed over at export time, that answers for whatever the first leaves null.

The natural place is the point where each value is chosen, just before the null test. For each of the five values I take the field into a local, and if that local is null and a template was given, I take the template's field instead. The existing three-way rule then runs on the local. The order of the tests and the characters they write remain as they are, so the positional layout is not disturbed.

An alternative is a method that copies missing values from one panel into another before export. It would be shorter, but it changes the model in order to produce output. After the copy a panel can no longer tell which settings are its own, and a later change to the shared panel would not reach it unless it happened to hold the same value object. Choosing at write time only reads both panels, and the same panel can be exported with a different template, or with none, afterwards.

Another option is to store the template as a field on the class. The five existing panel fields are public and carry ImmediateAttribute, which the instance model probably inspects, so one more public member holding a reference to another panel could have effects I would need to check. A parameter avoids that question and makes the choice visible at the call. It also states plainly that the template belongs to one export and is not part of the panel's data.

So the method gains an overload that takes the template as a second argument, and the one-argument override passes null to it. With a null template the second condition in each choice is false, the local equals the field, and the old rule decides exactly as before. The override is probably reached through the base type by whatever writes a whole model, so its signature has to stay and its output must not move.

Take a panel whose ShapeAspectStyle is null, with a template whose ShapeAspectStyle has EIN 9 and is not derived. The present lines write $ in the last slot, whatever any other panel holds. With the template passed, the local becomes the template's shape aspect and the last slot reads #9. With the one-argument call the last slot is still $. If neither panel has a shape aspect, it is $ in both forms.

Now take a panel whose PanelWidth is present and derived, with a template that has an ordinary width. The present lines write * for it. The new lines also write *, because the field is not null and the template is therefore never asked. I think that is right: derived is a statement about the value, not an absence. In the opposite case, where the field is null and the template's value is derived, the chosen value is treated like any other and * goes out.

PanelPosition deserves a thought, since two panels of one door should normally not share it. I could leave it out of the lookup, but then the rule would have an exception that callers have to remember, and a template that deliberately carries a position would be silently ignored. The uniform rule leaves control with the caller: a template meant for several panels simply keeps PanelPosition null, and a forgotten position still shows as $. I put a short comment at that spot so the point is not missed.

The four inherited values are a different matter. They identify and describe one particular property set, and borrowing them would make two instances claim the same identity or name. They stay outside the lookup entirely, and both the file's opening comment and the method's summary have to say so. The opening comment currently states flatly that null gives $, which is no longer the whole story once a template can fill the gap, so it needs rewording as well.

Two smaller cases follow from the design. The lookup goes one level only: a template has no template of its own at write time, so there is no chain and no chance of a loop, and passing a panel as its own template gives the same result as passing none. And a shape aspect taken from the template is written purely as a reference, so the instance it points to has to be in the same file. That obligation exists already for a panel's own shape aspect, but the parameter description should mention it because here the reference comes from elsewhere.

On naming, I use short locals such as depth and width and not panelDepth and panelWidth. The fields differ from the longer forms only in the case of the first letter, and a slip between the two would compile and quietly bypass the template. The if form also matches how the method already tests for null, and it asks nothing new of the measure and enumeration types beyond assignment.

A test should write one panel both ways and compare the text. The one-argument call and the two-argument call with null must agree for a panel with some values set, some null and one derived. With a template, each of the five slots should be checked separately: null is filled, a set value wins over the template's, and derived stays *. It should also confirm that the four leading slots ignore a template that has them set, that there are still nine values in the same order, and that a field that was null before the export is still null after it.

@@ -1,9 +1,11 @@
 /*
  * Holds door panel settings as a property set and writes them as one exchange-file instance of
  * nine positional values. The four inherited property-set values come first, then depth,
- * operation, width, position and a shape aspect reference. Null gives $ and derived gives *.
- * Otherwise, simple and enumeration values write themselves inline, and owner history and shape
- * aspect are written as # plus their EIN.
+ * operation, width, position and a shape aspect reference. A template panel may be given when
+ * writing: each of the five panel values that is null here is then taken from the template. The
+ * four inherited values are never taken from it. A value that is still null gives $ and derived
+ * gives *. Otherwise, simple and enumeration values write themselves inline, and owner history
+ * and shape aspect are written as # plus their EIN.
  */
 using System;
 using System.IO;
@@ -28,10 +30,25 @@
 		}
 		
 		/// <summary>
+		/// Writes this panel without a template, so every null value gives $.
+		/// </summary>
+		public override void WriteToP21(StreamWriter p21File)
+		{
+			WriteToP21(p21File, null);
+		}
+		
+		/// <summary>
+		/// Writes this panel and takes each panel value that is null here from the template.
+		/// Neither panel is changed. Inherited values always come from this panel.
 		/// Inherited values are written here directly rather than through the base writer, so they
 		/// must match IfcPropertySetDefinition's order by hand.
 		/// </summary>
-		public override void WriteToP21(StreamWriter p21File)
+		/// <param name="p21File">The exchange file to write to.</param>
+		/// <param name="template">
+		/// The panel that supplies missing values, or null for none. A shape aspect taken from it
+		/// is written as a reference only and must be in the same file.
+		/// </param>
+		public void WriteToP21(StreamWriter p21File, IfcDoorPanelProperties template)
 		{
 			p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
@@ -76,54 +93,71 @@
 			}
 			p21File.Write(",");
 			//PanelDepth
-			if (PanelDepth == null)
+			IfcPositiveLengthMeasure depth = PanelDepth;
+			if (depth == null && template != null)
+				depth = template.PanelDepth;
+			if (depth == null)
 				p21File.Write("$");
-			else if (PanelDepth.IsDerived)
+			else if (depth.IsDerived)
 				p21File.Write("*");
 			else
 			{
-				PanelDepth.WriteToP21(p21File);
+				depth.WriteToP21(p21File);
 			}
 			p21File.Write(",");
 			//PanelOperation
-			if (PanelOperation == null)
+			IfcDoorPanelOperationEnum operation = PanelOperation;
+			if (operation == null && template != null)
+				operation = template.PanelOperation;
+			if (operation == null)
 				p21File.Write("$");
-			else if (PanelOperation.IsDerived)
+			else if (operation.IsDerived)
 				p21File.Write("*");
 			else
 			{
-				PanelOperation.WriteToP21(p21File);
+				operation.WriteToP21(p21File);
 			}
 			p21File.Write(",");
 			//PanelWidth
-			if (PanelWidth == null)
+			IfcNormalisedRatioMeasure width = PanelWidth;
+			if (width == null && template != null)
+				width = template.PanelWidth;
+			if (width == null)
 				p21File.Write("$");
-			else if (PanelWidth.IsDerived)
+			else if (width.IsDerived)
 				p21File.Write("*");
 			else
 			{
-				PanelWidth.WriteToP21(p21File);
+				width.WriteToP21(p21File);
 			}
 			p21File.Write(",");
 			//PanelPosition
-			if (PanelPosition == null)
+			// A template shared by several panels should keep its position null, so that a
+			// position missing here still shows as $.
+			IfcDoorPanelPositionEnum position = PanelPosition;
+			if (position == null && template != null)
+				position = template.PanelPosition;
+			if (position == null)
 				p21File.Write("$");
-			else if (PanelPosition.IsDerived)
+			else if (position.IsDerived)
 				p21File.Write("*");
 			else
 			{
-				PanelPosition.WriteToP21(p21File);
+				position.WriteToP21(p21File);
 			}
 			p21File.Write(",");
 			//ShapeAspectStyle
-			if (ShapeAspectStyle == null)
+			IfcShapeAspect shapeAspect = ShapeAspectStyle;
+			if (shapeAspect == null && template != null)
+				shapeAspect = template.ShapeAspectStyle;
+			if (shapeAspect == null)
 				p21File.Write("$");
-			else if (ShapeAspectStyle.IsDerived)
+			else if (shapeAspect.IsDerived)
 				p21File.Write("*");
 			else
 			{
 				// Written as a reference, e.g. #9 for EIN 9.
-				p21File.Write("#" + ShapeAspectStyle.EIN);
+				p21File.Write("#" + shapeAspect.EIN);
 			}
 			p21File.Write(")");
 		}
